When a payment or VIP level message arrives while the VIP rights panel is open, the header jumps straight to the new numbers and the rights list stays on the old level. A player who has just paid sees no progress and must search for the rights they gained. The bar, amount and hint should count up briefly to the new total. On a level-up, the old level should fill first, then the icon changes and the list scrolls to the new level. Opening the panel, or a drop in value, should still show final values immediately.

Both message handlers do the same thing today: they call SetVipBasicInfo, which reads the level and the charge progress from RoleMgr and redraws the header in one step. Nothing remembers what the player was looking at a moment earlier, so there is no starting point from which a change could be shown as movement. SetVipBasicInfo also never touches the scroll list, so after a level-up the icon belongs to the new level while the list is still parked wherever it was.

The shop panel opens this view with ShowView and no arguments, so a player going from shop to rights panel and topping up is a natural path. That is the moment when the panel should react well, and at present it reacts least: a number changes, possibly together with an icon, and the description of the newly earned rights may be out of sight.

The root need is a distinction between the values that are drawn and the values the player really has. I keep the drawn level in mShownVip and the drawn amount in mShownPay, and split the drawing so that it takes its numbers as parameters. DrawVipInfo sets the icon and then the amounts; DrawVipPay handles the bar, label and hint for the level already shown. SetVipBasicInfo keeps its name and its meaning, which is to draw the real values at once, so opening the panel looks as it does now.

The split between icon and amounts matters because the amounts are redrawn every frame while counting. Setting the sprite again each frame would be wasted work, as the icon only changes when the level does. It also gives DrawVipPay one source for the level, mShownVip, so the bar cannot be measured against one level while the icon displays another.

For the movement itself, the obvious option is to start a new coroutine on each message and cancel the previous one. I prefer a single coroutine that compares shown with real values and keeps going until they agree. A payment that raises the level probably produces both messages close together, and with this shape the second message only has to find mRolling set and return; the running loop picks up the new values on its next pass. No cancelling, and no two coroutines writing to the same label.

RollVipInfo waits one frame before it compares anything. If both messages are handled in the same frame, the loop then sees the new level and the new amount together and plays one sequence. It also means the comparison does not depend on whether RoleMgr stores the new value before or after this panel's handler runs within that frame, which I would otherwise have to check.

Take level 1 with 300 paid, the next level needing 500 and the one after it needing 1000, and suppose a payment leads to level 2 with a progress of 600. Under the present lines the message leads straight to the level 2 icon, 600/1000, and a hint with 400 and level 3, while the list does not move. With the new lines the label counts from 300/500 to 500/500, passing 400/500 with a hint of 100 halfway through the half second of ROLL_TIME. Then the icon becomes level 2, the list scrolls to 2, and the label counts from 500/1000 to 600/1000. The end state is the same as today's, plus the list position.

What I cannot tell for certain is whether GetVipChargeProgress is a running total or starts again at each level. The code should be right under both readings, so after the level changes the count resumes from the smaller of the shown amount and the real one. With a running total that is 500 in the example above. If the progress restarts and is 100 after the level-up, the smaller value is 100, the header shows 100/1000 and nothing is left to count. In neither case does the header show more than the player has.

A jump of several levels fills the bar once and then goes straight to the real level. Walking through every level in between would be showier, but it would delay the final numbers by another count per level, and the list would scroll repeatedly for no benefit. If the shown amount already meets the next level's money, for example because the total arrived well before the level message, the filling step is skipped so the bar never runs backwards.

Decreases are not animated. If the level or the amount is lower than what is shown, the loop falls through to SetVipBasicInfo and the header takes the real values in one step, as now. The list follows only if the level differs. That rule applies to payments in general: when the level has not changed I leave the scroll position alone, because the player may be reading another level's rights and should not be pulled away by a progress update.

The interpolation needs some care with numbers. The amounts are integers and the rate is a float, so for very large totals the product could miss the target by a little. RollVipPay therefore uses endPay itself once the rate reaches 1, which guarantees that the loop ends on the exact value. I measure time with Time.realtimeSinceStartup instead of scaled game time, so a paused time scale cannot leave old numbers on the screen.

At the top level there is no next config, and DrawVipPay keeps the existing branch: a full bar, the level's own money as the target, and an empty hint. That lookup has to use mShownVip now, since the local level variable no longer exists there. Further payments at the top level simply count the label up while the bar stays full.

Hiding already stops all coroutines, which covers both the outer loop and the count nested in it. Stopping them skips the line that clears mRolling, though, so onHide has to clear it as well; otherwise the next showing would ignore every message. I am assuming the panel only goes inactive by way of onHide, which is probably so but should be confirmed in the view manager. The summary at the top of the class says that messages redraw only the header, so that sentence has to change too.

Tests should pin the final state first: after any sequence of messages, in either order, the header matches RoleMgr and mRolling is false. Next come the level-up with the values above, the restarted progress of 100, a drop in amount, and a payment at the top level. Two more are worth having: hiding halfway through a count and showing again must draw the real values and still react to the next message, and a payment without a level change must leave the list where the player scrolled it.

@@ -2,7 +2,8 @@
  * Shows the VIP rights popup on the alert layer. It holds the current VIP icon, payment progress
  * toward the next level with a hint, and a scrolling list with one cell per VIP level describing
  * its rights. onShow draws everything and subscribes to the server's VIP-level and total-pay
- * messages, which redraw only the header; onHide unsubscribes and stops running coroutines.
+ * messages. While the panel is open these count the header up to the new values and, when the level
+ * changes, scroll the list to the new level; onHide unsubscribes and stops running coroutines.
  * mHiding keeps repeated mask or button clicks from hiding the panel twice.
  */
 using UnityEngine;
@@ -17,10 +18,28 @@
     static readonly int VIP_HINT = 722;
 
     /// <summary>
+    /// Seconds that one count of the payment progress takes.
+    /// </summary>
+    static readonly float ROLL_TIME = 0.5f;
+
+    /// <summary>
     /// Set on the first close click and cleared in onShow, so only one click per showing plays the
     /// sound and calls Hide.
     /// </summary>
     private bool mHiding;
+
+    /// <summary>
+    /// VIP level and payment progress that the header currently displays. They lag behind RoleMgr
+    /// while RollVipInfo is running.
+    /// </summary>
+    private int mShownVip;
+
+    private int mShownPay;
+
+    /// <summary>
+    /// True while RollVipInfo is running, so messages that arrive meanwhile do not start another.
+    /// </summary>
+    private bool mRolling;
 
     private GameObject m_mask;
 
@@ -85,6 +104,8 @@
         emperor.msg.SEmperorUpdateVipLevel.handler -= OnSEmperoUpdateVipLevel;
         emperor.msg.SEmperorUpdateTotalPay.handler -= OnSEmperorUpdateTotalPay;
         StopAllCoroutines();
+        // A stopped RollVipInfo never reaches its own reset.
+        mRolling = false;
     }
 
     private IEnumerator hideAnim()
@@ -96,12 +117,90 @@
 
     private void OnSEmperoUpdateVipLevel(SEmperorUpdateVipLevel msg)
     {
-        SetVipBasicInfo();
+        StartRollVipInfo();
     }
 
     private void OnSEmperorUpdateTotalPay(SEmperorUpdateTotalPay msg)
     {
-        SetVipBasicInfo();
+        StartRollVipInfo();
+    }
+
+    private void StartRollVipInfo()
+    {
+        // A running roll compares against RoleMgr until nothing differs, so it picks up this
+        // change by itself.
+        if (mRolling)
+        {
+            return;
+        }
+
+        StartCoroutine(RollVipInfo());
+    }
+
+    /// <summary>
+    /// Brings the header from the shown values to the ones in RoleMgr. Increases are counted up,
+    /// decreases are drawn at once. The list is scrolled only when the level changes.
+    /// </summary>
+    private IEnumerator RollVipInfo()
+    {
+        mRolling = true;
+        // Wait a frame, so level and total-pay messages of the same frame are shown as one change.
+        yield return null;
+
+        while (mShownVip != RoleMgr.Instance.VipLevel || mShownPay != RoleMgr.Instance.GetVipChargeProgress())
+        {
+            int vip = RoleMgr.Instance.VipLevel;
+            int pay = RoleMgr.Instance.GetVipChargeProgress();
+            if (vip > mShownVip)
+            {
+                // Fill the bar of the old level before switching to the new one.
+                VipCfg reached = VipCfg.Get(mShownVip + 1);
+                if (reached != null && reached.money > mShownPay)
+                {
+                    yield return StartCoroutine(RollVipPay(reached.money));
+                }
+                yield return null;
+
+                // Both values may have changed during the roll. The count goes on from the smaller
+                // amount, so the header never shows more than the player has.
+                vip = RoleMgr.Instance.VipLevel;
+                pay = RoleMgr.Instance.GetVipChargeProgress();
+                DrawVipInfo(vip, Mathf.Min(mShownPay, pay));
+                uiScrollPanel.MoveTo(vip);
+            }
+            else if (vip == mShownVip && pay > mShownPay)
+            {
+                yield return StartCoroutine(RollVipPay(pay));
+            }
+            else
+            {
+                bool levelChanged = vip != mShownVip;
+                SetVipBasicInfo();
+                if (levelChanged)
+                {
+                    uiScrollPanel.MoveTo(vip);
+                }
+            }
+        }
+
+        mRolling = false;
+    }
+
+    /// <summary>
+    /// Counts the shown payment progress to endPay within ROLL_TIME. Real time is used, so the
+    /// count does not depend on the time scale.
+    /// </summary>
+    private IEnumerator RollVipPay(int endPay)
+    {
+        int startPay = mShownPay;
+        float startTime = Time.realtimeSinceStartup;
+        while (mShownPay != endPay)
+        {
+            yield return null;
+            float rate = (Time.realtimeSinceStartup - startTime) / ROLL_TIME;
+            // endPay itself is used at the end, so rounding cannot miss it.
+            DrawVipPay(rate < 1f ? startPay + (int)((endPay - startPay) * rate) : endPay);
+        }
     }
 
     private void ShowRights()
@@ -139,15 +238,33 @@
         uiScrollPanel.MoveTo(RoleMgr.Instance.VipLevel);
     }
 
+    /// <summary>
+    /// Draws the header with the player's real values at once, without counting.
+    /// </summary>
     private void SetVipBasicInfo()
     {
-        int cur_vip = RoleMgr.Instance.VipLevel;    //vip等级
-        int totalPay = RoleMgr.Instance.GetVipChargeProgress();  //充值进度
-        int next_vip = cur_vip + 1;
-        VipCfg nextVipLevel = VipCfg.Get(next_vip);   //下一级vip信息
+        DrawVipInfo(RoleMgr.Instance.VipLevel, RoleMgr.Instance.GetVipChargeProgress());
+    }
+
+    /// <summary>
+    /// Draws the icon of the given level and the payment progress toward the level after it.
+    /// </summary>
+    private void DrawVipInfo(int cur_vip, int totalPay)
+    {
+        mShownVip = cur_vip;    //vip等级
         m_vipSprite.SetActive(true);
         VipCfg vip_cfg = VipCfg.Get(cur_vip);
         View.SetUISpriteName(m_vipSprite, vip_cfg.iconAtlas, vip_cfg.iconSprite, false);
+        DrawVipPay(totalPay);
+    }
+
+    /// <summary>
+    /// Draws bar, amount and hint for the level in mShownVip. Called every frame during a roll.
+    /// </summary>
+    private void DrawVipPay(int totalPay)
+    {
+        mShownPay = totalPay;  //充值进度
+        VipCfg nextVipLevel = VipCfg.Get(mShownVip + 1);   //下一级vip信息
 
         // Example: with 300 paid toward a next level that needs 500, the bar is set from 300 and
         // 500, the label shows 300/500, and the hint receives 200 and the next level's id.
@@ -162,7 +279,7 @@
             View.SetProgressBar(pgsb_exp, 1);   //已经是最高级的vip时，设置进度条满额
             // At the top level there is no next config, so the current level's money is shown as
             // the target and the bar is set full.
-            nextVipLevel = VipCfg.Get(cur_vip);
+            nextVipLevel = VipCfg.Get(mShownVip);
             View.SetLabelText(txt_money, string.Empty + totalPay + "/" + nextVipLevel.money);
             View.SetLabelText(txt_hint, string.Empty);      //最高级的vip时，清空提示文本
         }
